Handing out local IDs works only one at a time, and every ID costs its own save of the counter row. Code that needs many IDs at once should be able to reserve a consecutive run with a single save. Taking one ID must behave as it does now.

TakeNextID holds the static lock, remembers MaxKey, raises it by one, then calls PersistUnchanged and SubmitChanges. That is right for a single record, but the step is fixed at one, so the cost grows with the number of IDs. A caller who wants 50 goes through the lock and SubmitChanges 50 times. Since the lock is released between calls, another thread can also take an ID in the middle, so the 50 need not be consecutive.

I am adding TakeNextIDs, which takes a count, advances the counter by that much under the same lock, and saves once. It gives back the first ID of the run; the caller derives the rest by adding one, so no array is needed. I considered a loop around TakeNextID, but that keeps every save and would need an outer lock to keep the run unbroken. Dropping the immediate save is no good either, because an ID could then be in use before the stored counter has moved past it. TakeNextID becomes a call with a count of one, which keeps the arithmetic in one place.

With a stored MaxKey of 255, three IDs today mean three calls giving 255, 256 and 257, three submits, and 258 saved. Under the new code a count of 3 gives 255, stands for 255 to 257, and leaves 258 saved after one submit. A single TakeNextID from 255 still gives 255 and leaves 256.

A count of zero would return an ID that the next caller also receives, and a negative count would move the counter back onto IDs already handed out. Both are therefore refused with ArgumentOutOfRangeException before the lock is taken and before MaxKey changes. Tests should pin down the single case, a run followed by a single take that starts right after it, one submit per run, and an untouched counter after a refused count. The opening comment, which describes TakeNextID, Update and CalculateMaxID, needs to mention the run as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps one named counter row per key space and uses it to hand out new local IDs, saving each
- * change at once. TakeNextID returns the current value and advances it. Update rebuilds the
+ * change at once. TakeNextID returns the current value and advances it. TakeNextIDs does the same
+ * for a run of consecutive IDs with a single save. Update rebuilds the
  * counter for every mapped table whose row type implements IWithLocalID, and also the
  * multi-instance keyword record counter. CalculateMaxID keeps each counter from falling below an
  * ID already in use. All of this runs under one static lock shared by every instance.
@@ -43,11 +44,23 @@
     private System.Data.Linq.Binary Timestamp { get; set; }
 
     internal long TakeNextID() {
+      return TakeNextIDs(1);
+    }
+
+    /// <summary>
+    /// Reserves count consecutive IDs with a single save and returns the first of them.
+    /// </summary>
+    internal long TakeNextIDs(int count) {
+      // A smaller count would hand out IDs that another caller also gets.
+      if (count < 1) {
+        throw new ArgumentOutOfRangeException("count", count, "At least one ID must be taken.");
+      }
+
       lock (_syncLock) {
-        // Returns the value before incrementing: a stored MaxKey of 255 hands out 255 and leaves
-        // 256 saved.
+        // Returns the value before advancing: a stored MaxKey of 255 with a count of 3 hands out
+        // 255 to 257 and leaves 258 saved.
         long retVal = MaxKey;
-        MaxKey++;
+        MaxKey += count;
         OnBaseDataContext.Current.PersistUnchanged(this);
         OnBaseDataContext.Current.SubmitChanges();
 
